The equipment tab tests say little about gear types being separate. When the weapon list is reopened, only its first two cells are compared, so an item of another type further down would go unnoticed there. Please check the whole list, and cover helmets alongside an equipped weapon: each type lists only its own gear, and equipping one leaves the other equipped. A mix-up would cost players their loadout.

After the weapon list is reopened, the present assertion takes the first two cells and compares their titles with Stick and Flame sword. That pins the order, equipped item first, but it says nothing about the third cell onward. The check is about ordering, and the question of which items belong in the list at all is left open at that point. The other half of the need is a case where two gear types are in play together, with a weapon already worn while a helmet is chosen.

Suppose the reopened grid wrongly holds Stick, Flame sword and Helm, followed by empty cells. The present line reduces that to Stick and Flame sword and passes. With the new line the whole grid is read, the titles come out as Stick, Flame sword and Helm, and the comparison with the two expected names fails. For a correct grid of Stick, Flame sword and empty cells, both forms give the same two titles, so the ordering check keeps its full strength.

I put the reading of the grid into a small helper, Listed, next to Title. It takes the sub-page, fetches its scrollController and returns the titles in order, dropping cells whose Data is null. Raising the Take count would be the smaller step, but it only moves the blind spot and forces a null into every expected array. Comparing every cell would tie each expectation to the amount of padding. Dropping the empty cells does have a price: a gap between two items would not show up. That seems acceptable here, because these checks concern which items appear and in what order.

The new case uses a Sword that is equipped directly, plus a normal Cap and a rare Helm. With helmets selected, the list must be exactly Helm then Cap. I focus the second card before equipping, so the test proves that the chosen helmet goes on and not merely the first one. Afterwards Cap must report Helmet as its currentEquipped, Sword must still report Weapon, and the stat drawer must show Cap. If equipping cleared every worn item instead of only the one of the same type, the Sword assertion would catch it.

Finally the case returns to weapons and expects Sword alone, with the detach button container active. This covers switching type after the list has already been filled once, where leftover helmet cards would now be caught. I rely on SelectType deciding what the change button lists next, which is probably how the stats page works but still has to be confirmed by running the case. I leave out what the stat drawer shows immediately after SelectType, since I have no firm basis for when it redraws. Only test code is involved, so nothing changes for the game itself.

@@ -92,6 +92,13 @@
         /// </summary>
         static string Title(InventoryBaseItemInfoHUD hud) => hud.Data?.GetTitleText();
 
+        /// <summary>
+        /// The titles in a sub-page's equipment grid, in order, without the empty cells.
+        /// </summary>
+        static string[] Listed(BaseSubPage page) =>
+            Cards<EquipmentInfo>((EnhancedGridScrollController)Get(page, "scrollController"))
+                .Select(c => c.Data?.GetTitleText()).Where(t => t != null).ToArray();
+
         [Fact]
         public void TheEquipmentTabHandsOffBetweenStatsAndInventoryWhileGearIsEquippedAndDetached()
         {
@@ -142,7 +149,7 @@
             stats.OnChangeButtonClicked();
             Engine.Run(4);
             // Stick now comes before the rare Flame sword because it is equipped.
-            Assert.Equal(new[] { "Stick", "Flame sword" }, Cards<EquipmentInfo>(grid).Take(2).Select(c => c.Data?.GetTitleText()));
+            Assert.Equal(new[] { "Stick", "Flame sword" }, Listed(inventory));
             Assert.True(Buttons("detachButtonContainer").activeSelf);
             // Detaching returns to stats, sets Stick back to None and clears the stat drawer.
             inventory.OnDetachButtonClicked();
@@ -151,6 +158,42 @@
             Assert.Null(statDrawer.Data);
         }
     
+        [Fact]
+        public void EachGearTypeListsOnlyItsOwnItemsAndKeepsItsOwnSlot()
+        {
+            var gold = Gold(100);
+            var sword = Gear("Sword", EquipmentTypeTarget.Weapon, RarityType.Normal, gold);
+            var cap = Gear("Cap", EquipmentTypeTarget.Helmet, RarityType.Normal, gold);
+            var library = Library(gold, sword, cap, Gear("Helm", EquipmentTypeTarget.Helmet, RarityType.Rare, gold));
+            var events = Events();
+            Popups();
+            LoadedSave(library);
+            var (stats, inventory, _) = EquipmentTab(library);
+            Engine.Step();
+            ((EquipmentData)sword.runtimeClone).Equip();
+
+            // The helmet list holds both helmets, best first, and not the equipped sword.
+            stats.SelectType(InventoryTabType.Helmet);
+            stats.OnChangeButtonClicked();
+            Engine.Run(4);
+            Assert.Equal(new[] { "Helm", "Cap" }, Listed(inventory));
+
+            // Equipping the second helmet leaves the sword in the weapon slot.
+            events.SetSelectedGameObject(Cards<EquipmentInfo>((EnhancedGridScrollController)Get(inventory, "scrollController"))[1].gameObject);
+            Engine.Run(2);
+            inventory.OnEquipButtonClicked();
+            Assert.Equal(EquipmentTypeTarget.Helmet, ((EquipmentData)cap.runtimeClone).currentEquipped);
+            Assert.Equal(EquipmentTypeTarget.Weapon, ((EquipmentData)sword.runtimeClone).currentEquipped);
+            Assert.Equal("Cap", Title((EquipmentInfoHUD)Get(stats, "selectedEquipmentInfoDrawer")));
+
+            // Back on weapons, only the sword is listed, and it can be detached.
+            stats.SelectType(InventoryTabType.Weapon);
+            stats.OnChangeButtonClicked();
+            Engine.Run(4);
+            Assert.Equal(new[] { "Sword" }, Listed(inventory));
+            Assert.True(((GameObject)Get(inventory, "detachButtonContainer")).activeSelf);
+        }
+
         [Fact]
         public void AnArtifactGoesIntoAGearSlotAndComesOutForItsPrice()
         {
